Swipes in the host script only go straight up or down, always start at the screen centre and always travel 100 pixels. Any word other than "up" silently means down, so "swipe left" or a typo quietly swipes downward, and a bare "swipe" throws and the output printed so far is lost. Scripts need to drive horizontal gestures, longer or shorter swipes, and swipes that begin elsewhere on screen. Accept up, down, left and right, an optional distance and an optional start point, and say so when the direction is missing or not recognised.

The swipe command presses the mouse button, then runs four frames. At each frame it sets the pointer to Centre plus a vertical offset of (words[1] == "up" ? 100 : -100) * i / 3f, and at the end it releases the button. The direction is a single equality test, so only the exact word "up" moves upward. Every other word moves downward, including "left", "right" and misspellings. The comment beside it even says "any word but up moves downward". Nothing after the direction word is read, and the start is always Centre.

Take "swipe left" on the 1280x720 screen. Today the pointer visits (640, 360), (640, 326.67), (640, 293.33) and (640, 260), a downward swipe the script never asked for, with no message. A bare "swipe" indexes words[1] on a one-word array and throws IndexOutOfRangeException. That exception leaves Run, and as the Printed comment notes, whatever the earlier commands printed is lost with it. For a script-driven host, the first case is a silent wrong answer and the second takes the whole run down for a missing word.

I want the syntax "swipe <direction> [distance] [x y]". The direction is one of up, down, left or right. The distance defaults to 100, the same length as today. The start defaults to Centre. This follows what tap already does: optional coordinates, parsed with the invariant culture, falling back to Centre, and both needed before they count. A missing or unknown direction prints "swipe needs a direction: up, down, left or right" and presses nothing, the same way click prints "no button calls" and carries on.

For the directions I use a static dictionary from word to a unit step held as a float tuple, for example "left" to (-1, 0). A switch on the word would also work, but the table keeps the four directions in one place beside Centre, and TryGetValue with a length check covers both the missing word and the unknown word in one test. I keep the lookup case-sensitive, because the present test on "up" is case-sensitive.

I build the positions only from what the file already uses on Vector3: the two-float constructor and addition. I leave out Lerp and scalar multiplication. The offset at frame i is new Vector3(dx * i / 3f, dy * i / 3f), where dx and dy are the unit step times the distance. For the default swipe up, dy is 100f, and 100f * 1 / 3f is the same float as the present 100 * 1 / 3f, which is int 100 divided by 3f. The default up and down swipes therefore visit exactly the positions they do today.

The press, the four moves and the release go into a small Swipe(start, dx, dy) method next to Frames. The case itself then only parses words, and the loop lives in one place that has a comment about the four frames.

Parsing a screen point from two words now happens twice: tap's coordinates and the new optional start. I add a static Point(x, y) helper that does the float.Parse with CultureInfo.InvariantCulture that tap does inline, and tap calls it too. Tap's behaviour is unchanged: words.Length > 2 still decides between the point and Centre, and "tap 100" still taps the centre. The swipe start follows the same rule with words.Length > 4, so "swipe up 100 300" starts at the centre because it gives only one coordinate. I say so in the comment, as tap's comment does for its own case.

Take "swipe right 250 100 200" under the new lines. The step is (1, 0) and the distance is 250, so dx is 250 and dy is 0. The pointer visits (100, 200), (183.33, 200), (266.67, 200) and (350, 200). Today the same line swipes downward from (640, 360) to (640, 260), because "right" is not "up" and the extra words are ignored. "swipe left" now visits (640, 360), (606.67, 360), (573.33, 360) and (540, 360).

Some edges. A negative distance reverses the direction, so "swipe up -50" moves down 50. I allow that rather than reject it, because it is a well-defined gesture and rejecting it would add a rule nobody needs. A distance of 0 holds the button in place for four frames, which is effectively a four-frame press. A distance that is not a number makes float.Parse throw FormatException, just as a bad coordinate on tap does today. I keep that consistent rather than inventing a second error style. Quit still interrupts the swipe mid-gesture, because Frames checks Quit on every step, and the button is still released afterwards as before.

Two things a caller can notice. First, words that used to mean "down" by accident now print the direction message instead of swiping. Any script that relied on, say, "swipe dn" has to say "down", and that is the point. Second, a bare "swipe" no longer throws out of Run; it prints the message and the following lines still run. Existing uses of "swipe up" and "swipe down" behave exactly as before.

Some comments become false and need mending. Centre's summary says every swipe starts there, which is no longer true once a start point can be given. The comment inside the swipe case about "any word but up" goes with the old expression. The new locals in the switch, direction, distance and start, live in the switch block's shared scope alongside button, key and item, so I check they don't collide. They don't. The dictionary needs System.Collections.Generic, so that using goes in with the others.

Tests should pin down a few things. "swipe up" and "swipe down" still end at (640, 460) and (640, 260) from the centre. "swipe left" and "swipe right" move along x. A distance and a start point are honoured. "swipe up 100 300" falls back to the centre. A bare "swipe" and "swipe sideways" each print the direction message without pressing the button, and later commands on the same run still execute. Where the game reads the pointer, "show" can confirm the effect, but the host's own positions are the stronger check.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the game: it feeds input, steps frames and reads the screen,
 // taking one command a line (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,9 +15,21 @@
 {
 	/// <summary>
 	/// Screen.width / 2 divides ints before the vector is made. With the 1280x720 screen this is
-	/// (640, 360, 0), where a bare tap lands and every swipe starts.
+	/// (640, 360, 0), where a bare tap lands and a swipe starts unless it is given a point.
 	/// </summary>
 	static readonly Vector3 Centre = new Vector3(Screen.width / 2, Screen.height / 2);
+	/// <summary>
+	/// The unit step of each swipe direction, with y growing upward as in Input.mousePosition.
+	/// The words are matched exactly, so "Up" is not a direction.
+	/// </summary>
+	static readonly Dictionary<string, (float x, float y)> Directions = new Dictionary<string, (float x, float y)> {
+		["up"] = (0, 1),
+		["down"] = (0, -1),
+		["left"] = (-1, 0),
+		["right"] = (1, 0),
+	};
+	/// <summary>How far a swipe moves, in pixels, when no distance is given.</summary>
+	const float SwipeDistance = 100;
 	/// <summary>
 	/// Stays empty unless Game sets it, so show on the Flurry screen prints "panels: " with no
 	/// names.
@@ -66,6 +79,23 @@
 			SceneManager.Step();
 	}
 
+	/// <summary>A screen point from two words, read with the invariant culture.</summary>
+	static Vector3 Point(string x, string y) => new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
+
+	/// <summary>
+	/// Holds the button down for four frames at 0, 1/3, 2/3 and all of (dx, dy) from start, then
+	/// lets it go. A quit stops the frames, but the button is still released.
+	/// </summary>
+	void Swipe(Vector3 start, float dx, float dy)
+	{
+		Input.SetMouseButton(true);
+		for (int i = 0; i <= 3; i++) {
+			Input.mousePosition = start + new Vector3(dx * i / 3f, dy * i / 3f);
+			Frames(1);
+		}
+		Input.SetMouseButton(false);
+	}
+
 	void Do(string[] words)
 	{
 		// A blank line splits to no words, so FirstOrDefault gives null and nothing happens.
@@ -78,20 +108,23 @@
 		case "tap":
 			// Both coordinates are needed: "tap 100" has only two words and taps the centre. The
 			// button is down for one frame, so GetMouseButtonDown sees it in that frame.
-			Input.mousePosition = words.Length > 2 ? new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)) : Centre;
+			Input.mousePosition = words.Length > 2 ? Point(words[1], words[2]) : Centre;
 			Input.SetMouseButton(true);
 			Frames(1);
 			Input.SetMouseButton(false);
 			break;
 		case "swipe":
-			Input.SetMouseButton(true);
-			for (int i = 0; i <= 3; i++) {
-				// Four frames at heights 0, 33.3, 66.7 and 100 from the centre; any word but up
-				// moves downward.
-				Input.mousePosition = Centre + new Vector3(0, (words[1] == "up" ? 100 : -100) * i / 3f);
-				Frames(1);
+			// swipe <direction> [distance] [x y]: the direction is up, down, left or right, the
+			// distance defaults to 100 pixels and the start to the centre. As with tap, the start
+			// needs both coordinates, so "swipe up 100 300" starts at the centre. A negative
+			// distance moves the other way.
+			if (words.Length < 2 || !Directions.TryGetValue(words[1], out var direction)) {
+				Console.WriteLine("swipe needs a direction: up, down, left or right");
+				break;
 			}
-			Input.SetMouseButton(false);
+			var distance = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : SwipeDistance;
+			var start = words.Length > 4 ? Point(words[3], words[4]) : Centre;
+			Swipe(start, direction.x * distance, direction.y * distance);
 			break;
 		case "click":
 			var button = typeof(Startscript).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance);
